When someone reopens a recorded phone whose plan has since become inactive, the dialog silently selects "< Nenhum >", and confirming then loses the plan. The recorded plan should stay selected, even when no active plan exists or when it was renamed after the list was filled. New sales should still be offered active plans only, and a plan with no description in the database should still show "< Nenhum >".

The plan list is filled by a query that keeps only rows with INATIVO = 'N'. PesquisaPlano then looks for the recorded plan among those items and starts from indice = 0, so a plan that is not listed ends up on "< Nenhum >" with no warning. The screen that edits recorded items passes the stored plan in through CarregaDados_Celular and copies Retorno.Plano back afterwards. An operator who only wants to correct an IMEI would therefore probably overwrite the plan with 0.

Take a list holding "< Nenhum >", plan 3 and plan 7, and a recorded plan 12 that is now inactive. Today the loop finds nothing, indice stays 0 and "< Nenhum >" is selected. With the new lines the loop leaves indice at -1, the description already read for plan 12 is not empty, and the plan goes in as a fourth entry. Items.Add returns its position, 3 in an unsorted list, and that becomes the selection. For plan 7 the result is index 2 both before and after. For plan 0 the loop stops at "< Nenhum >", index 0, the same entry that is selected now in practice.

I considered dropping the INATIVO filter from the list query, but that would offer retired plans for every new sale, which the filter exists to prevent. Adding the single recorded plan at the moment it is looked up keeps the list restricted for everyone else. PesquisaPlano already reads the description for that code without filtering on INATIVO, so no further query is needed.

The match also has to change. Today both code and description must agree, so a plan renamed between filling the list and loading the record is treated as missing. If I kept that rule, the new branch would add a second entry with the same code next to the old name. Comparing the code alone avoids the duplicate, and the code is what identifies the plan; the entry simply keeps the name it was loaded with. When no active plan exists the list is empty, so I put "< Nenhum >" in first. That way the operator can still clear the plan, and index 0 keeps its meaning. A code whose description comes back empty still falls back to index 0, and the check against Items.Count remains necessary because the list may still be empty then.

The comment beside the list query describes the old fallback and has to be corrected. An added plan stays in the list for the life of the dialog, which is harmless as long as each instance serves one record. Tests should pin down an inactive recorded plan surviving confirmation, the same case with no active plans at all, a renamed plan producing no duplicate, an unknown code giving 0, and a freshly constructed dialog still listing only active plans.

@@ -76,8 +76,9 @@
         /// </summary>
         private void CarregaPlano()
         {
-            // Only plans with INATIVO = 'N' are listed, so a stored plan that has since become
-            // inactive is not in the combo, and PesquisaPlano then falls back to index 0.
+            // Only plans with INATIVO = 'N' are listed, so new sales are offered active plans only.
+            // A stored plan that has since become inactive is added by PesquisaPlano when the
+            // recorded data is loaded.
             DataSet set = this.db.AsDataset("SELECT CODPACOTESVENDAS, DESCRICAO FROM CDPACOTESVENDAS WHERE INATIVO = 'N' ");
             if (((set != null) && (set.Tables.Count > 0)) && (set.Tables[0].Rows.Count > 0))
             {
@@ -305,27 +306,39 @@
         }
 
         /// <summary>
-        /// Matches on both code and description; when no entry matches, index 0 ("&lt; Nenhum
-        /// &gt;") is selected.
+        /// Matches on the code alone. A recorded plan missing from the combo is added to it; index
+        /// 0 ("&lt; Nenhum &gt;") is selected when that plan has no description in the database.
         /// </summary>
         private void PesquisaPlano(int codigo)
         {
-            // The description read from the database must equal the item's text as well as its
-            // code. An entry whose description changed after the combo was filled therefore does
-            // not match and falls back to index 0.
+            // Read without the INATIVO filter, so an inactive plan still brings its description.
             string descricao = this.db.SQL("SELECT DESCRICAO FROM CDPACOTESVENDAS WHERE CODPACOTESVENDAS = " + codigo.ToString()).ToString();
-            int indice = 0;
+            int indice = -1;
             for (int i = 0; i <= (this.cbPlano.Items.Count - 1); i++)
             {
                 clsPlano plano = (clsPlano) this.cbPlano.Items[i];
-                if ((plano.Codigo == codigo) && (plano.Descricao == descricao))
+                if (plano.Codigo == codigo)
                 {
                     indice = i;
                     break;
                 }
             }
-            // indice is either 0 or an index that was found, so this fails only when the combo is
-            // empty and prevents an out-of-range selection.
+            if (indice < 0)
+            {
+                indice = 0;
+                if ((codigo != 0) && (descricao != ""))
+                {
+                    // With no active plans the combo is empty; "< Nenhum >" goes in first so that
+                    // index 0 keeps its meaning and the plan can still be cleared.
+                    if (this.cbPlano.Items.Count == 0)
+                    {
+                        this.cbPlano.Items.Add(new clsPlano(0, "< Nenhum >"));
+                    }
+                    indice = this.cbPlano.Items.Add(new clsPlano(codigo, descricao));
+                }
+            }
+            // indice is 0 or the index of an entry found or just added, so this fails only when
+            // the combo is still empty and prevents an out-of-range selection.
             if (indice < this.cbPlano.Items.Count)
             {
                 this.cbPlano.SelectedIndex = indice;
